getDetails is meant to read a finished snapshot of the attached devices, but the snapshot is not reliable while the attach and removal events rebuild it. A rebuild first puts an empty list in place and only then fills it. A concurrent getDetails can therefore report no devices, or fail because the collection changed under its loop. The snapshot also keeps live device objects and reads their name and IDs later. The snapshot should always appear whole and should carry the values as they were at refresh time. getDetails must return the same strings in the same order as it does today.

Today RefreshDeviceTree assigns a fresh, empty ArrayList to Devicelist and then adds each USBDevice from usbDevices to it one at a time. getDetails reads Devicelist twice. It reads the field once for the Count check and once more when the foreach starts. For each element it casts to CyUSBDevice and only then reads FriendlyName, VendorID and ProductID. This happens at the moment getDetails runs, not at the moment the snapshot was taken.

The rebuilds are driven by usbDevices_DeviceAttached and usbDevices_DeviceRemoved. These fire whenever the hardware changes, not when the caller asks, and probably on a different thread from the one calling getDetails. Once that is true, the present order of work has several windows.

In the first window, an attach event lands just before getDetails reads Count. Devicelist then points at the new list while it is still empty, so Count is 0 and getDetails returns null. That null means "no devices", even though one is attached.

In the second window, Count is read on the old, full list and the event swaps in the new list before the foreach starts. The loop then enumerates the list that RefreshDeviceTree is still adding to. The ArrayList enumerator notices the change and throws InvalidOperationException. The caller checks only for null, so that exception is not handled.

The third window concerns the elements themselves. They are the device objects owned by usbDevices. CyUSBDeviceBox_CheckedChanged disposes the old list while building the new one, and that runs on the caller's thread. If a rebuild from a late event is still enumerating usbDevices at that point, it walks a list that is being disposed.

The fix I want has two parts. First, the snapshot must be published only once it is complete. Second, it must hold the name and the two IDs, read while the owning list is known to be alive.

For publishing, I build the new ArrayList in a local and assign Devicelist only after the loop finishes. The whole refresh runs under a private lock object, DevicelistLock. CyUSBDeviceBox_CheckedChanged takes the same lock around unhooking, disposing, creating and hooking the list, and around its own refresh. That way a refresh cannot enumerate a list that is halfway through being replaced. Monitor locks are re-entrant, so calling RefreshDeviceTree while already holding the lock is safe.

getDetails takes the lock only long enough to copy the Devicelist reference into a local. It then uses that one local for both the Count check and the loop. A later swap cannot pull the list out from under it, and nobody adds to a list after it has been published, so no lock is needed while iterating.

For the contents, I move the cast and the three reads into a small private helper that returns a string array of FriendlyName, VID and PID. RefreshDeviceTree stores one such array per device. getDetails then copies the three entries into DetailsList in the same order as before. The "X" formatting does not change, so a device with vendor ID 1204 and product ID 243 still gives "4B4" and "F3". The helper still assigns FxDev, as getDetails did, so that field keeps meaning the last device read.

I considered a narrower fix: keep storing device objects and only build locally before assigning. That closes the half-filled window but not the third one, because getDetails would still read properties from objects that a later CheckedChanged may dispose. I also considered locking around the whole of getDetails with no local copy. That would make the caller wait on every hardware event, and it still would not say which list the Count check belongs to. Copying the reference once and keeping plain values is simpler and holds the lock for the shortest time.

Here is one example, with one attached device whose friendly name is "FX3", vendor 1204 and product 243. With no concurrent events, the present lines return an ArrayList of "FX3", "4B4", "F3", and so do the new lines. Now suppose an attach event replaces the list between getDetails' Count check and its foreach. The present lines throw InvalidOperationException from the enumerator, or return null if the swap lands before the check. The new lines work from the reference taken under the lock. That reference is either the old full list or the new full list, never a partial one, so the result again starts "FX3", "4B4", "F3". The empty-snapshot rule stays: a published list with Count 0 still makes getDetails return null. Calling getDetails before any refresh still fails on the null reference, exactly as today.

One behaviour moves in time. The cast to CyUSBDevice now happens during the refresh rather than inside getDetails. With DeviceMask holding only bit 0, the list probably enumerates only CyUSBDevice objects, so the cast should not fail in practice. If it ever did, the failure would appear from CyUSBDeviceBox_CheckedChanged or an event handler instead of from getDetails. I keep the cast exactly as it was rather than quietly skipping devices, because skipping would change which devices callers get. The header comment and the Devicelist field comment must now say that the snapshot holds name and ID strings captured at refresh time and is published under the lock. The old comment about the refresh list is reworded for the build-then-publish order.

A test should pin down two things. First, with a device attached, the sequence Initialize, CyUSBDeviceBox_CheckedChanged, getDetails gives a flat list whose length is a multiple of three, with the friendly name first and upper-case hex IDs without leading zeros. Second, the result stays well formed while RefreshDeviceTree is invoked repeatedly from another thread: getDetails must never throw during those refreshes and never return null while a device stays attached.

@@ -2,7 +2,9 @@
  * Builds a snapshot of attached USB devices through the CyUSB library and reports each device's
  * friendly name, vendor ID and product ID. CyUSBDeviceBox_CheckedChanged creates a fresh
  * USBDeviceList, hooks its attach and removal events, and fills Devicelist through
- * RefreshDeviceTree. Those events rebuild the snapshot whenever hardware changes. getDetails reads
+ * RefreshDeviceTree. Those events rebuild the snapshot whenever hardware changes. The snapshot holds
+ * each device's name and IDs as read at refresh time and is published whole under a lock, so a
+ * rebuild running on the event thread never shows getDetails a half-filled list. getDetails reads
  * only the snapshot, so a refresh must have run first.
  */
 using System;
@@ -15,7 +17,9 @@
         private CyUSBDevice FxDev;
         private USBDeviceList usbDevices;
         private CyUSBEndPoint curEndpt = null;
+        // Holds one string[] of { FriendlyName, VID, PID } per device; replaced, never changed in place.
         private ArrayList Devicelist ;
+        private readonly object DevicelistLock = new object();
         private CyUSBDevice curCyUsbDev = null;
         private TTransaction Xaction;
         private byte DeviceMask;
@@ -40,15 +44,20 @@
                 // ORing in 1 sets bit 0 and leaves any bits already set, so repeated calls keep
                 // the same mask; the mask then selects which devices the new list enumerates.
                 DeviceMask |= (byte)(bChecked ? 1 : 0);
-                // Unhooking both handlers before disposing stops the old list from calling back
-                // into this object once the new list replaces it.
-                if (usbDevices != null) { usbDevices.DeviceRemoved -= new EventHandler(usbDevices_DeviceRemoved); usbDevices.DeviceAttached -= new EventHandler(usbDevices_DeviceAttached); usbDevices.Dispose(); }
-                usbDevices = new USBDeviceList(DeviceMask);
-                usbDevices.DeviceRemoved += new EventHandler(usbDevices_DeviceRemoved);
-                usbDevices.DeviceAttached += new EventHandler(usbDevices_DeviceAttached);
-                curEndpt = null;
-                curCyUsbDev = null;
-                RefreshDeviceTree();
+                // The lock keeps a refresh started by a late event from enumerating the old list
+                // while it is being disposed and replaced.
+                lock (DevicelistLock)
+                {
+                    // Unhooking both handlers before disposing stops the old list from calling back
+                    // into this object once the new list replaces it.
+                    if (usbDevices != null) { usbDevices.DeviceRemoved -= new EventHandler(usbDevices_DeviceRemoved); usbDevices.DeviceAttached -= new EventHandler(usbDevices_DeviceAttached); usbDevices.Dispose(); }
+                    usbDevices = new USBDeviceList(DeviceMask);
+                    usbDevices.DeviceRemoved += new EventHandler(usbDevices_DeviceRemoved);
+                    usbDevices.DeviceAttached += new EventHandler(usbDevices_DeviceAttached);
+                    curEndpt = null;
+                    curCyUsbDev = null;
+                    RefreshDeviceTree();
+                }
             }
 
         }
@@ -69,12 +78,34 @@
         /// </summary>
         public void RefreshDeviceTree()
         {
-            // A new list on every refresh keeps removed devices out of the snapshot.
-            Devicelist = new ArrayList();
-            foreach (USBDevice d in usbDevices)
+            // The lock keeps the device list from being swapped or disposed while it is read, and
+            // keeps getDetails from taking the snapshot before it is complete.
+            lock (DevicelistLock)
             {
-                Devicelist.Add(d);
+                // A new list on every refresh keeps removed devices out of the snapshot; it is
+                // filled first and published afterwards.
+                ArrayList snapshot = new ArrayList();
+                foreach (USBDevice d in usbDevices)
+                {
+                    snapshot.Add(ReadDetails(d));
+                }
+                Devicelist = snapshot;
             }
+        }
+
+        /// <summary>
+        /// This function will read the friendly name, vendor ID and product ID of one device
+        /// </summary>
+        private string[] ReadDetails(USBDevice device)
+        {
+            //Typecasting and fetching required details from the object of CyUSBDevice.
+            FxDev = device as CyUSBDevice;
+            string FriendlyName = FxDev.FriendlyName.ToString();
+            int VendorID = Convert.ToInt32(FxDev.VendorID);
+            string VID = VendorID.ToString("X");
+            int ProductID = Convert.ToInt32(FxDev.ProductID);
+            string PID = ProductID.ToString("X");
+            return new string[] { FriendlyName, VID, PID };
         }
 
         /// <summary>
@@ -84,28 +115,28 @@
         public ArrayList getDetails()
         { 
             ArrayList DetailsList = new ArrayList();
+            // Take the published snapshot once, so the count check and the loop below see the
+            // same list even if an attach or removal event replaces it meanwhile.
+            ArrayList snapshot;
+            lock (DevicelistLock)
+            {
+                snapshot = Devicelist;
+            }
             // An empty snapshot yields null rather than an empty list, and the caller checks for
             // null.
-            if(Devicelist.Count == 0)
+            if(snapshot.Count == 0)
             {
                 return null;
             }
-            foreach(var element in Devicelist)
+            foreach(string[] element in snapshot)
             {
-                //Typecasting and fetching required details from the object of CyUSBDevice.
+                //The name and IDs were already read from the CyUSBDevice when the snapshot was built.
                  
-                FxDev = element as CyUSBDevice;
-                    string FriendlyName = FxDev.FriendlyName.ToString();
-                    int VendorID = Convert.ToInt32(FxDev.VendorID);
-                    string VID = VendorID.ToString("X");
-                    int ProductID = Convert.ToInt32(FxDev.ProductID);
-                    string PID = ProductID.ToString("X");
-
                 // Each device adds three flat entries in this order; the "X" format drops leading
                 // zeros, so vendor ID 1204 becomes "4B4".
-                DetailsList.Add(FriendlyName);
-                DetailsList.Add(VID);
-                DetailsList.Add(PID);
+                DetailsList.Add(element[0]);
+                DetailsList.Add(element[1]);
+                DetailsList.Add(element[2]);
             }
               return DetailsList;
         }
